The instruction text on the rail depot signs is not kept on its boards. The barrier plaque and the vestibule plaque labels never wrap, so any instruction longer than a short phrase runs past the ends of its small plate. The journey board's wrap width is a fixed pixel count that has to be kept in step with the board by hand. The carriage nameplate is set up differently again. Every train sign should keep its text inside its own board, centred and readable from the front. This should hold even when the wording or a board size changes later.

`BuildRailDepotTrain` creates four pieces of signage text. Two come from the local `AddBoardingPlaque` helper: the barrier instructions on a 1.42 m by 0.22 m plate, and the vestibule instructions on a 1.12 m by 0.24 m plate inside the carriage. The third is `journeyInstructions` on the 3.65 m cast-iron board above the gate. The fourth is the "LAST STOP  ·  03" nameplate on the carriage side. They come from three hand-built `Label3D` initializers, one of them shared by the two plaques, and each initializer handles layout differently.

The plaque labels are the weak spot. `AddBoardingPlaque` sets font, pixel size, outline, colours and `DoubleSided = false`, but it sets no `AutowrapMode` and no `Width`. Without autowrap a `Label3D` lays each line out at its natural length. The plaques are returned with no text, and the caller fills them in. If the wording at 32 px and 0.0027 m per pixel is wider than 1.42 m, it just extends past both ends of the barrier plate and hangs in the air beside the bar. The vestibule plate is narrower still at 1.12 m, so the same sentence overflows it even sooner. Nothing in these lines ties the label's extent to the `size` the helper has just used for the plate, even though it has that value in hand.

The journey board does wrap, but only because someone did the arithmetic in a comment. The comment explains that 1040 px at 0.0033 m per pixel is about 3.43 m and so fits the 3.65 m board. The board's size lives in an `AddNamedBox` call and the 1040 lives in the label initializer. If either changes, the other silently goes out of step. The nameplate has yet another style: no wrap, no explicit outline colour, and the default double-sided rendering, unlike the plaques, which are explicitly single-sided.

What I want is one way of making a train sign label that works from the width of the board it sits on. I'll add a static helper that builds the `Label3D`. It takes a board width, a margin and a pixel size, and sets `Width` to the usable width in metres divided by the pixel size. It turns on `TextServer.AutowrapMode.WordSmart`, which the journey board already uses, so long instructions break at word boundaries. It states centred horizontal and vertical alignment so wrapped lines stay balanced on the board. It applies the half-turn about Y that all four labels already use. It sets `DoubleSided = false`, because every one of these labels sits just in front of an opaque board. Name and text are optional and are only assigned when given. The plaques and the journey board pass no text, and the nameplate is currently unnamed, so its node keeps whatever name Godot gives it today.

I prefer computing the pixel width from the board to hard-coding pixel widths per label. The fixed 1040 is exactly the coupling problem. Copying that pattern into the plaques would just add two more numbers to keep in sync. I also considered folding the journey board and nameplate into `AddBoardingPlaque` itself, since it already builds box plus label. That helper derives the label offset as half the plate depth plus 0.005. It would move the journey label from Z 1.1 to 1.105 and the nameplate from -1.46 to about -1.4575, and I want no geometry to shift. So those two keep their own box calls and positions. Each board size moves into a local vector that feeds both the box and the label's wrap width.

For the plaques I use a shared `RailSignMargin` of 0.06 m per side. The barrier plate wraps at (1.42 − 0.12) / 0.0027 ≈ 481 px, which is 1.30 m. The vestibule plate wraps at (1.12 − 0.12) / 0.0027 ≈ 370 px, which is 1.00 m. A sentence that used to run off both ends of the barrier plate now breaks onto further lines centred on it. The offset, rotation, font size 32, pixel size 0.0027, outline size 5 and the two colours all stay as they are. The helper just passes them through.

The journey board keeps its existing fit by using a 0.11 m margin. (3.65 − 0.22) = 3.43 m, and 3.43 / 0.0033 ≈ 1039.4 px against the previous 1040. That is a difference of about two millimetres on the board, which nobody will see, and the width now follows the board. Font 32, outline 8, the two colours and the position (0, 2.44, 1.1) are unchanged. The comment above it has to stop describing a literal 1040 and describe the derivation instead.

The nameplate uses the shared margin. Its 2.65 m plate gives (2.65 − 0.12) / 0.0042 ≈ 602 px. The fixed text is far shorter than that, so it still renders on one line, while a longer carriage name would wrap instead of spilling over. Today it has no explicit `OutlineModulate`, so it gets Godot's default opaque black outline. I pass black explicitly so its look does not change. It becomes single-sided, but its back faces the carriage side wall and its own plate, so that side was never readable anyway.

The `AddBoardingPlaque` comment needs rewording, because it now wraps and I want the wrap width stated with an example. The vestibule comment gets a sentence noting that its label wraps within the 1.12 m plate. The returned labels keep their types and node names. `BarrierInstructions`, `BoardingInstructions` and `VestibuleInstructions` are unchanged, and the vestibule label still starts hidden. So the rail depot code that builds the train once through `_railDepotTrain ??= BuildRailDepotTrain(layout)` and sets the texts later should need no change.

One edge case is a board narrower than twice the margin. The subtraction would go negative, and a negative `Width` is meaningless. The helper clamps the usable width to at least one pixel's worth, so such a sign just wraps every word onto its own line instead of misbehaving. None of the current boards come close, since the smallest is 1.12 m against 0.12 m of margin.

Vertical overflow is a separate limit that wrapping does not remove. Labels are centred vertically, so a very long instruction wraps onto more lines and grows above and below a 0.22 m plate. I'm not trying to shrink fonts automatically. The text is set elsewhere, and shrinking would make the common short instructions less legible. Keeping plaque copy to roughly two lines remains a writing concern. The helper makes sure the horizontal extent can no longer escape the board, which is the failure the current lines allow.

The helper is `private static` because it touches no instance state, and it sits next to `AddRailTrainLight` as the other shared train-building routine. It uses only `Label3D` properties and the `HorizontalAlignment`, `VerticalAlignment` and `TextServer.AutowrapMode` enums from the Godot namespace the file already imports. Its constant name is specific to rail signage, to avoid clashing with other parts of the partial class.

A visual check should pin down a few things. Setting a deliberately long string on `BarrierInstructions` should show it wrapping within the barrier plate, centred, rather than spreading past the gate posts. The vestibule plaque, once shown, should behave the same way on its narrower plate. The journey board should look identical to before with the current copy. A unit-level check could read back `Width` on the three named labels after building the train and confirm roughly 481, 370 and 1039 px, with autowrap enabled on all of them.

@@ -120,40 +120,27 @@
         var barrierPlate = MakeMaterial(new Color("#303633"), 0, null, 1, 0.77f);
         // Adds a plate and a label just off its -Z face: the label is offset by half the plate
         // depth plus 0.005 against Vector3.Back, then turned PI about Y to read from that side.
-        // For a 0.046 deep plate, the offset is 0.028. No text is set; callers fill it through the
+        // For a 0.046 deep plate, the offset is 0.028. The label wraps inside the plate width less
+        // RailSignMargin on each side, so the 1.42 m barrier plate wraps at about 481 px and the
+        // 1.12 m vestibule plate at about 370 px. No text is set; callers fill it through the
         // returned label.
         Label3D AddBoardingPlaque(Node3D parent, string name, Vector3 position, Vector3 size, StandardMaterial3D material)
         {
             AddNamedBox(parent, size, position, material, null);
-            Label3D label = new Label3D
-            {
-                Name = name,
-                Position = position - Vector3.Back * (size.Z * 0.5f + 0.005f),
-                Rotation = Vector3.Up * MathF.PI,
-                Modulate = new Color("#f6e0ad"),
-                OutlineModulate = new Color("#201b15"),
-                FontSize = 32, PixelSize = 0.0027f, OutlineSize = 5,
-                DoubleSided = false
-            };
+            Label3D label = MakeRailSignLabel(name, null, position - Vector3.Back * (size.Z * 0.5f + 0.005f),
+                size.X, RailSignMargin, 0.0027f, 32, 5, new Color("#f6e0ad"), new Color("#201b15"));
             parent.AddChild(label);
             return label;
         }
         var barrierLabel = AddBoardingPlaque(barrier, "BarrierInstructions", new Vector3(0, 0.085f, -0.069f), new Vector3(1.42f, 0.22f, 0.046f), barrierPlate);
-        AddNamedBox(terminal, new Vector3(3.65f, 0.58f, 0.12f), new Vector3(0, 2.44f, 1.17f), castIron, null);
-        // A 1040 px wrap width at 0.0033 m per pixel is about 3.43 m, which fits the 3.65 m board.
-        // The label sits 0.01 in front of that board's face at Z 1.11. Its text is left empty
-        // here.
-        var journeyInstructions = new Label3D
-        {
-            Name = "BoardingInstructions",
-            Position = new Vector3(0, 2.44f, 1.1f),
-            Rotation = Vector3.Up * MathF.PI,
-            FontSize = 32, PixelSize = 0.0033f, Width = 1040,
-            AutowrapMode = TextServer.AutowrapMode.WordSmart,
-            OutlineSize = 8,
-            Modulate = new Color("#f4deb0"),
-            OutlineModulate = new Color("#28221a")
-        };
+        // The board and its label share one size, so the wrap width follows the board. With a
+        // 0.11 m margin on each side the 3.65 m board wraps at 3.43 m, about 1039 px at 0.0033 m
+        // per pixel. The label sits 0.01 in front of that board's face at Z 1.11. Its text is left
+        // empty here.
+        var journeyBoard = new Vector3(3.65f, 0.58f, 0.12f);
+        AddNamedBox(terminal, journeyBoard, new Vector3(0, 2.44f, 1.17f), castIron, null);
+        var journeyInstructions = MakeRailSignLabel("BoardingInstructions", null, new Vector3(0, 2.44f, 1.1f),
+            journeyBoard.X, 0.11f, 0.0033f, 32, 8, new Color("#f4deb0"), new Color("#28221a"));
         terminal.AddChild(journeyInstructions);
         // The two lamp spheres share this single material, which starts in the RailBoardingClosed
         // colour and is returned. Changing its colour therefore recolours both lamps at once.
@@ -197,12 +184,12 @@
         BuildCarriageSide(3.64f, 10.9f, 1.35f);
         BuildCarriageSide(-1.36f, 0.96f, -1.35f);
         BuildCarriageSide(4.99f, 8.22f, -1.35f);
-        AddNamedBox(engine, new Vector3(2.65f, 0.25f, 0.045f), new Vector3(3.7f, 1.33f, -1.43f), castIron, null);
-        engine.AddChild(new Label3D
-        {
-            Text = "LAST STOP  ·  03", Position = new Vector3(3.7f, 1.33f, -1.46f), Rotation = Vector3.Up * MathF.PI,
-            FontSize = 30, PixelSize = 0.0042f, OutlineSize = 3, Modulate = new Color("#d5ae71")
-        });
+        // The nameplate label wraps inside its 2.65 m plate, about 602 px at 0.0042 m per pixel,
+        // and keeps the plain black outline it has always had.
+        var nameplate = new Vector3(2.65f, 0.25f, 0.045f);
+        AddNamedBox(engine, nameplate, new Vector3(3.7f, 1.33f, -1.43f), castIron, null);
+        engine.AddChild(MakeRailSignLabel(null, "LAST STOP  ·  03", new Vector3(3.7f, 1.33f, -1.46f),
+            nameplate.X, RailSignMargin, 0.0042f, 30, 3, new Color("#d5ae71"), new Color(0, 0, 0)));
         // For each side of the train, this loop adds a doorway post, a grab rail and eight wheels
         // with hubs, 16 wheels in all, with their axles turned to lie along Z.
         foreach (float arm in new[] { -1f, 1f })
@@ -226,7 +213,8 @@
         AddNamedBox(engine, new Vector3(1.58f, 0.59f, 0.11f), new Vector3(1.9f, 1.47f, 1.11f), dryPine, null);
         AddRailTrainLight(engine, new Vector3(0, 2.54f, -0.4f), new Color("#f0c17c"), 1, 5.5f);
         // The vestibule plaque is on the inside of the +Z wall, facing the doorway. It starts
-        // hidden, and its label is returned so it can be shown later.
+        // hidden, and its label is returned so it can be shown later. Its text wraps within the
+        // 1.12 m plate rather than running past it.
         var doorLabel = AddBoardingPlaque(engine, "VestibuleInstructions", new Vector3(0, 2.05f, 1.27f), new Vector3(1.12f, 0.24f, 0.046f), barrierPlate);
         doorLabel.Visible = false;
         var leftDoor = MakeDoor("LeftBoardingDoor");
@@ -257,6 +245,43 @@
         };
         parent.AddChild(light);
         RegisterDetailLight(light);
+    }
+
+    /// <summary>
+    /// Margin in metres kept clear on each side of a rail sign board before its text wraps.
+    /// </summary>
+    private const float RailSignMargin = 0.06f;
+
+    /// <summary>
+    /// Builds a sign label that reads from the -Z side of its board (turned PI about Y) and wraps
+    /// its text inside that board. The wrap width is the board width less margin on each side,
+    /// converted to pixels at pixelSize, so a 1.42 m board with a 0.06 m margin at 0.0027 m per
+    /// pixel wraps at about 481 px. A board narrower than both margins wraps at one pixel, one
+    /// word per line. Lines are centred on the board, and the label is single-sided because it
+    /// always sits just in front of an opaque board. Name and text are set only when given.
+    /// </summary>
+    private static Label3D MakeRailSignLabel(string? name, string? text, Vector3 position, float boardWidth, float margin,
+        float pixelSize, int fontSize, int outlineSize, Color fill, Color outline)
+    {
+        float wrapMetres = MathF.Max(boardWidth - margin * 2f, pixelSize);
+        var label = new Label3D
+        {
+            Position = position,
+            Rotation = Vector3.Up * MathF.PI,
+            FontSize = fontSize, PixelSize = pixelSize, OutlineSize = outlineSize,
+            Width = wrapMetres / pixelSize,
+            AutowrapMode = TextServer.AutowrapMode.WordSmart,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Modulate = fill,
+            OutlineModulate = outline,
+            DoubleSided = false
+        };
+        if (name != null)
+            label.Name = name;
+        if (text != null)
+            label.Text = text;
+        return label;
     }
 
     /// <summary>
